Opening one of the port 0 or port 1 setting editors by mistake is awkward to undo. Right-clicking the port 0 priority and colour labels does nothing. Elsewhere a right click closes the editor but leaves the label on its bare caption, hiding the stored value. Escape should abandon any of these editors, and so should a right click on the label. Nothing is stored and the label shows the stored value again. The priority and colour pickers should take focus on opening. The port 0 direction label's own clicks and the moment ChangeMade is set stay as they are.

The editing pattern on these panels swaps a label's text for a bare caption and opens a picker or text box beside it. Committing puts a formatted value back on the label. Backing out has no equally complete path, and what happens depends on which label the user clicked.

The port 0 priority and colour labels are the worst case. Their left branch sets the caption, creates the picker and marks ChangeMade, while their right branch is only a break. Someone who opens the priority picker by accident has no way from the label to close it again. They have to choose something, and that writes to the settings of a remote they only wanted to look at.

The port 0 alarm status, port 1 name and port 1 direction labels do better, but only halfway. Their right branch disposes the editor if the field is not null and then returns, without writing the label. For port 1 direction the left branch has just replaced the text with NameLabelNodeCondPortDirection, so after cancelling the user sees a caption with no direction in it. The right double click inside the name box has the same gap: it disposes the box and returns.

Take the priority label with 第３優先 stored. A left click turns the label into NameLabelNodeCondPortDispPriority and opens the picker. A right click today reaches break, so the picker stays and the caption stays. With the new behaviour the same right click disposes the picker and formats the label through FormatLabelNodeCondPortDispPriority from the stored index, so the name of that priority is back and the stored index has not been written.

Take the name box next, with "Pump-3" stored and "Pump-4" typed. A right double click today disposes the box and leaves the label untouched. Afterwards the box is disposed in the same way, "Pump-4" is dropped, and the label is formatted from Port1.Name, which is still "Pump-3". Escape in the box gives exactly that result too, whereas today these editors have no key handling of their own attached where they are created.

I give each editor a small cancel method that disposes it and rewrites its one label from the parameter store. For port 1 there is a tempting shortcut, because Show_NodeCondPort1 already refills labels. However, it refills the whole set, and several editors can be open together. Cancelling the direction picker that way would also overwrite the caption of a name label whose box is still open. Restoring only the label that belongs to the closed editor avoids that.

The label text comes from the stored value and not from a copy of the text taken before the caption went up. A saved copy would need a field per label, and it would be wrong if the setting moved on in the meantime or if the user left-clicked twice, when the second copy would be the caption itself. Reading the store has neither problem and agrees with how the pickers take their starting text.

For the keyboard I use one KeyDown handler shared by all the editors, which looks at the sender to decide which cancel method to run. Six nearly identical handlers would repeat the same key test and the same drop-down rule, and they could drift apart. The handler ignores everything except Escape, so typing a name and moving through a picker with the arrow keys go on as before.

The drop-down list needs care. With the list unfolded, Escape normally folds the list, and a user expects that to be all it does. So the handler returns early when the sender is a ComboBox with DroppedDown true, and a second Escape abandons the edit. This also keeps me from disposing a picker while its list window is still open. When the handler does cancel, it sets SuppressKeyPress so that the key goes no further and a single-line text box does not beep.

A key only reaches a control that has focus. The alarm picker and the name box take focus as they open, but the priority and colour creators set the text and attach the commit handler without calling Focus. Escape would appear dead there until the user clicked into the picker, so both now take focus when they open. That is a small visible change of its own, and it means arrow keys act on the fresh picker immediately, as they can on the other focused pickers.

Two direction pickers are split between this code and other parts of the form. The port 1 picker is opened from the label click here but its creator lives elsewhere, so I attach the key handler right after the creator returns; the field then holds the new picker. The port 0 picker is created here, but another part of the form opens it, so it gains Escape and nothing more. What a right click on that label does is decided there, and whether it also leaves the bare caption still has to be checked.

ChangeMade is set on the left click, before anyone knows whether a value will change. Clearing it on cancel looks attractive but would be wrong, because an earlier real change may have set it, and wiping it could hide unsaved work. Moving it to the commit handlers would need the port 1 direction commit handler as well, which probably sits beside its creator. So the flag keeps its present timing, and a cancelled edit still leaves it true.

Repeated cancelling is harmless. The fields keep pointing at a disposed control after an editor closes, so a later right click passes the null check, disposes again without effect, and formats the label from the store, which is what it should be showing anyway. If no editor has ever been created, the field is null and the label is left alone. The comments that say a right click does nothing, and the one that describes how the name box is finished, have to be corrected along with the behaviour.

A test should open each editor from its label, right-click the label, and check that the editor is disposed, the stored setting is unchanged and the label equals the format applied to the stored value. The same checks should run for Escape, including in the port 0 direction picker. A case with the port 1 name box and direction picker both open should show that cancelling one leaves the other open with its caption. Finally, another key should close nothing, Escape on an unfolded list should leave the picker in place, and ChangeMade should remain true after a cancel.

@@ -4,7 +4,9 @@
  * PDAT_M2Parameter.SelectedRemote. Each setting is shown as an auto-sized label. A left click
  * swaps its text for a bare caption and opens a ComboBox or TextBox beside it. Committing a choice
  * writes the converted value back to the shared parameter store, reformats the label from the
- * stored value and disposes the editor. Every Creat_ method first disposes whatever control its
+ * stored value and disposes the editor. Escape in an editor, or a right click on a label handled
+ * here, disposes the editor without storing and puts the stored value back on the label.
+ * Every Creat_ method first disposes whatever control its
  * field still holds, so calling it again rebuilds instead of stacking controls. Positions, sizes
  * and font sizes are base numbers multiplied by MagnifXMainWindow, MagnifYMainWindow and
  * MagnifFontSize.
@@ -55,6 +57,18 @@
 			// The handler is attached after Text is set and runs once per committed user
 			// selection.
 			ComboBoxNodeCondPort0Direction.SelectionChangeCommitted += ComboBoxNodeCondPort0Direction_SelectionChangeCommitted;
+			ComboBoxNodeCondPort0Direction.KeyDown += NodeCondPortEditor_KeyDown;
+		}
+		/// <summary>
+		/// Closes the port 0 direction picker without storing and shows the stored direction again.
+		/// </summary>
+		void Cancel_ComboBoxNodeCondPort0Direction()
+		{
+			if( ComboBoxNodeCondPort0Direction != null)
+			{
+				ComboBoxNodeCondPort0Direction.Dispose();
+				LabelNodeCondPort0Direction.Text = String.Format( FormatLabelNodeCondPortDirection, PDAT_C2Constant.EnumName_PortDirection( PDAT_M2Parameter.Remote[ PDAT_M2Parameter.SelectedRemote].Port0.PortDiection));
+			}
 		}
 		/// <summary>
 		/// Takes the item text at SelectedIndex, converts it to the enum and stores it in Port0.
@@ -103,11 +117,19 @@
 					PDAT_M2Parameter.ChangeMade = true;
 					return;
 				case MouseButtons.Right:
-					if( ComboBoxNodeCondPort0AlarmStatus != null)
-					{ 
-						ComboBoxNodeCondPort0AlarmStatus.Dispose();
-					} 
+					Cancel_ComboBoxNodeCondPort0AlarmStatus();
 					return;
+			}
+		}
+		/// <summary>
+		/// Closes the port 0 alarm picker without storing and shows the stored status again.
+		/// </summary>
+		void Cancel_ComboBoxNodeCondPort0AlarmStatus()
+		{
+			if( ComboBoxNodeCondPort0AlarmStatus != null)
+			{
+				ComboBoxNodeCondPort0AlarmStatus.Dispose();
+				LabelNodeCondPort0AlarmStatus.Text = String.Format( FormatLabelNodeCondPortAlarmStatus, PDAT_C2Constant.EnumName_AlarmStatus( PDAT_M2Parameter.Remote[ PDAT_M2Parameter.SelectedRemote].Port0.AlarmStatus));
 			}
 		}
 		/// <summary>
@@ -138,6 +160,7 @@
 		  	ComboBoxNodeCondPort0AlarmStatus.BringToFront();
 			ComboBoxNodeCondPort0AlarmStatus.Focus();
 			ComboBoxNodeCondPort0AlarmStatus.SelectionChangeCommitted += ComboBoxNodeCondPort0AlarmStatus_SelectionChangeCommitted;
+			ComboBoxNodeCondPort0AlarmStatus.KeyDown += NodeCondPortEditor_KeyDown;
 		}
 		/// <summary>
 		/// Follows the same commit order as the direction picker: parse the chosen text, store it
@@ -170,7 +193,7 @@
 		}
 		/// <summary>
 		/// A left click replaces the label text before building the picker and marks ChangeMade. A
-		/// right click does nothing here.
+		/// right click closes the picker and leaves the stored priority unchanged.
 		/// </summary>
 		private void LabelNodeCondPort0DispPriority_MouseClick( object sender, MouseEventArgs e)
 		{
@@ -182,7 +205,19 @@
 					PDAT_M2Parameter.ChangeMade = true;
 					break;
 				case MouseButtons.Right:
+					Cancel_ComboBoxNodeCondPort0DispPriority();
 					break;
+			}
+		}
+		/// <summary>
+		/// Closes the port 0 priority picker without storing and shows the stored priority again.
+		/// </summary>
+		void Cancel_ComboBoxNodeCondPort0DispPriority()
+		{
+			if( ComboBoxNodeCondPort0DispPriority != null)
+			{
+				ComboBoxNodeCondPort0DispPriority.Dispose();
+				LabelNodeCondPort0DispPriority.Text = String.Format( FormatLabelNodeCondPortDispPriority, PDAT_C2Constant.EnumName_PortDispPriorityIndex( PDAT_M2Parameter.Remote[ PDAT_M2Parameter.SelectedRemote].Port0.PortDispPriorityIndex));
 			}
 		}
 		/// <summary>
@@ -216,7 +251,10 @@
 			// The starting text is the name that EnumName_PortDispPriorityIndex gives for the
 			// stored index.
 			ComboBoxNodeCondPort0DispPriority.Text = PDAT_C2Constant.EnumName_PortDispPriorityIndex( PDAT_M2Parameter.Remote[ PDAT_M2Parameter.SelectedRemote].Port0.PortDispPriorityIndex);
+			// Escape only reaches a focused control, so the picker takes the focus as it opens.
+			ComboBoxNodeCondPort0DispPriority.Focus();
 			ComboBoxNodeCondPort0DispPriority.SelectionChangeCommitted += ComboBoxNodeCondPort0DispPriority_SelectionChangeCommitted;
+			ComboBoxNodeCondPort0DispPriority.KeyDown += NodeCondPortEditor_KeyDown;
 		}
 		private void ComboBoxNodeCondPort0DispPriority_SelectionChangeCommitted( object sender, EventArgs e)
 		{
@@ -254,7 +292,7 @@
 		}
 		/// <summary>
 		/// A left click shows the bare caption, opens the picker and marks ChangeMade. A right
-		/// click does nothing.
+		/// click closes the picker and leaves the stored color unchanged.
 		/// </summary>
 		private void LabelNodeCondPort0DispColorIndex_MouseClick( object sender, MouseEventArgs e)
 		{
@@ -266,7 +304,19 @@
 					PDAT_M2Parameter.ChangeMade = true;
 					break;
 				case MouseButtons.Right:
+					Cancel_ComboBoxNodeCondPort0DispColorIndex();
 					break;
+			}
+		}
+		/// <summary>
+		/// Closes the port 0 color picker without storing and shows the stored color again.
+		/// </summary>
+		void Cancel_ComboBoxNodeCondPort0DispColorIndex()
+		{
+			if( ComboBoxNodeCondPort0DispColorIndex != null)
+			{
+				ComboBoxNodeCondPort0DispColorIndex.Dispose();
+				LabelNodeCondPort0DispColorIndex.Text = String.Format( FormatLabelNodeCondPortDispColorIndex, PDAT_C2Constant.EnumName_PortDispColorIndex( PDAT_M2Parameter.Remote[ PDAT_M2Parameter.SelectedRemote].Port0.PortDispColorIndex));
 			}
 		}
 		/// <summary>
@@ -296,7 +346,10 @@
 			ComboBoxNodeCondPort0DispColorIndex.Items.Add( "ピンク");
 			ComboBoxNodeCondPort0DispColorIndex.Items.Add( "赤色");
 			ComboBoxNodeCondPort0DispColorIndex.Text = PDAT_C2Constant.EnumName_PortDispColorIndex( PDAT_M2Parameter.Remote[ PDAT_M2Parameter.SelectedRemote].Port0.PortDispColorIndex);
+			// Focused for the same reason as the priority picker: Escape has to reach it.
+			ComboBoxNodeCondPort0DispColorIndex.Focus();
 			ComboBoxNodeCondPort0DispColorIndex.SelectionChangeCommitted += ComboBoxNodeCondPort0DispColorIndex_SelectionChangeCommitted;
+			ComboBoxNodeCondPort0DispColorIndex.KeyDown += NodeCondPortEditor_KeyDown;
 		}
 		/// <summary>
 		/// Stores the parsed color in Port0, refreshes the label from the stored value and disposes
@@ -514,11 +567,19 @@
 					PDAT_M2Parameter.ChangeMade = true;
 					return;
 				case MouseButtons.Right:
-					if( TextBoxNodeCondPort1Name != null)
-					{ 
-						TextBoxNodeCondPort1Name.Dispose();
-					} 
+					Cancel_TextBoxNodeCondPort1Name();
 					return;
+			}
+		}
+		/// <summary>
+		/// Closes the port 1 name box, drops the typed text and shows the stored name again.
+		/// </summary>
+		void Cancel_TextBoxNodeCondPort1Name()
+		{
+			if( TextBoxNodeCondPort1Name != null)
+			{
+				TextBoxNodeCondPort1Name.Dispose();
+				LabelNodeCondPort1Name.Text = String.Format( FormatLabelNodeCondPortName, PDAT_M2Parameter.Remote[ PDAT_M2Parameter.SelectedRemote].Port1.Name);
 			}
 		}
 		/// <summary>
@@ -542,9 +603,10 @@
 			TextBoxNodeCondPort1Name.Text = PDAT_M2Parameter.Remote[ PDAT_M2Parameter.SelectedRemote].Port1.Name;
 		  	TextBoxNodeCondPort1Name.BringToFront();
 			TextBoxNodeCondPort1Name.Focus();
-			// Editing is committed or cancelled by a double click on the box itself, not by Enter
-			// or by losing focus.
+			// Editing is committed by a left double click on the box itself, not by Enter or by
+			// losing focus. A right double click or Escape cancels it.
 			TextBoxNodeCondPort1Name.MouseDoubleClick += TextBoxNodeCondPort1Name_MouseDoubleClick;
+			TextBoxNodeCondPort1Name.KeyDown += NodeCondPortEditor_KeyDown;
 		}
 		/// <summary>
 		/// A left double click stores the text only if it is non-empty, so clearing the box keeps
@@ -564,7 +626,7 @@
 					TextBoxNodeCondPort1Name.Dispose();
 					return;
 				case MouseButtons.Right:
-					TextBoxNodeCondPort1Name.Dispose();
+					Cancel_TextBoxNodeCondPort1Name();
 					return;
 			}
 		}
@@ -599,15 +661,69 @@
 			{ 
 				case MouseButtons.Left:
 					Creat_ComboBoxNodeCondPort1Direction();
+					// The picker was just created anew, so the handler is attached only once.
+					ComboBoxNodeCondPort1Direction.KeyDown += NodeCondPortEditor_KeyDown;
 					LabelNodeCondPort1Direction.Text = NameLabelNodeCondPortDirection;
 					PDAT_M2Parameter.ChangeMade = true;
 					return;
 				case MouseButtons.Right:
-					if( ComboBoxNodeCondPort1Direction != null)
-					{ 
-						ComboBoxNodeCondPort1Direction.Dispose();
-					} 
+					Cancel_ComboBoxNodeCondPort1Direction();
 					return;
+			}
+		}
+		/// <summary>
+		/// Closes the port 1 direction picker without storing and shows the stored direction again.
+		/// </summary>
+		void Cancel_ComboBoxNodeCondPort1Direction()
+		{
+			if( ComboBoxNodeCondPort1Direction != null)
+			{
+				ComboBoxNodeCondPort1Direction.Dispose();
+				LabelNodeCondPort1Direction.Text = String.Format( FormatLabelNodeCondPortDirection, PDAT_C2Constant.EnumName_PortDirection( PDAT_M2Parameter.Remote[ PDAT_M2Parameter.SelectedRemote].Port1.PortDiection));
+			}
+		}
+
+		/// <summary>
+		/// Shared key handler of the port 0 and port 1 editors. Escape cancels the editor that
+		/// sent the key and restores only the label belonging to it. Other keys pass through.
+		/// </summary>
+		private void NodeCondPortEditor_KeyDown( object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+			// With the list unfolded, Escape only folds it. The next Escape cancels the edit.
+			ComboBox picker = sender as ComboBox;
+			if( picker != null && picker.DroppedDown)
+			{
+				return;
+			}
+			// Keeps the key from going on to the editor, which is about to be disposed.
+			e.SuppressKeyPress = true;
+			if( sender == ComboBoxNodeCondPort0Direction)
+			{
+				Cancel_ComboBoxNodeCondPort0Direction();
+			}
+			else if( sender == ComboBoxNodeCondPort0AlarmStatus)
+			{
+				Cancel_ComboBoxNodeCondPort0AlarmStatus();
+			}
+			else if( sender == ComboBoxNodeCondPort0DispPriority)
+			{
+				Cancel_ComboBoxNodeCondPort0DispPriority();
+			}
+			else if( sender == ComboBoxNodeCondPort0DispColorIndex)
+			{
+				Cancel_ComboBoxNodeCondPort0DispColorIndex();
+			}
+			else if( sender == TextBoxNodeCondPort1Name)
+			{
+				Cancel_TextBoxNodeCondPort1Name();
+			}
+			else if( sender == ComboBoxNodeCondPort1Direction)
+			{
+				Cancel_ComboBoxNodeCondPort1Direction();
 			}
 		}
 	}
